A station that takes several bombs gives the player no sign of how close it is to falling. Every hit throws the same row of four sparks, and a hit that does not finish the station leaves no lasting mark. Level designers should be able to give a station visible damage that builds up with each survived hit and stays on it, with a settable position, and to make the spark burst grow as hits add up. Both must be optional: stations that are not set up for this must look and sound exactly as they do today.

A station counts its bombs in `_hits` and by default needs three of them, since `hitsToDestroy` starts at 3. Nothing in how a hit is presented uses that count. The spark loop always runs four times from a fixed start of `hit.x - 2f`, and the branch for a station that survives only starts the death camera and asks `nukeComplex` for another try. The first and second bomb on a default station therefore look alike, and the player has to remember how many have landed.

The need has two halves. One is a mark that lasts, such as smoke after the first bomb and fire after the second. The other is the moment of impact, where a growing burst says that this bomb mattered more than the last. I want both driven by the existing hit count, because a second counter could drift away from the one that decides destruction.

For the lasting mark I choose an array, `DamageEffects`, with one entry per survived hit. A single prefab would only separate damaged from undamaged, which is too little when three hits are the default. Effects accumulate instead of replacing each other, so a designer can put fire on top of smoke without building a combined prefab, and the station needs no field to remember what it spawned. Each effect appears at the station's own position plus `DamageEffectOffset`, not at the bomb's position, because it describes the state of the building. It keeps its prefab's rotation, since smoke emitters are often authored with a tilt that an identity rotation would lose.

For the burst, `ExtraSparksPerHit` lengthens the row by that many sparks for every earlier hit. The count is read before `_hits++`, so the first bomb always gives four. The start of the row has to move with its length, otherwise all growth would go to one side. Half the spark count as the left offset does that, and for four sparks it is exactly the present 2.

Take a bomb at x = 10. Today every hit puts sparks at 8, 9, 10 and 11. With `ExtraSparksPerHit` at 2, the first hit still gives those four, the second gives six from 7 to 12, and the third gives eight from 6 to 13. With the option at 0 the count stays 4 and the half row stays 2, so the positions are the present ones on every hit.

The sound needs care, because `HitSound` plays at `fx`, and the loop leaves `fx.x` at the last spark. In the example that is 11 today, but it would slide to 12 and 13 as the row grows. I set `fx.x` to `hit.x + 1f` before playing, which is where the four-spark row ends, so a purely visual option does not move the audio.

The array is the place where edge cases gather. It starts as an empty array, because stations are also created through `AddComponent` in code that knows nothing of it, and a length check must work there. Those stations also set `hitsToDestroy` to 1, so their only bomb destroys them and the survival branch is never reached. After the first hit the index is 0, a list shorter than the number of survived hits simply stops adding, and an empty slot means that this hit shows nothing new. Parenting each effect to the station follows what the sparks do, so it disappears together with the station.

A test should pin the untouched defaults first: four sparks at the present offsets on each hit, the sound one unit right of the bomb, and no additional children beyond the sparks. Then, with two effects and three hits to destroy, it should find the first effect after one bomb and both after two, at the station's position plus the offset. A list with an empty first slot should add nothing on the first hit and the second entry on the next. The summary on `BombDome` promises four sparks per bomb, so it has to describe the new rule as well.

@@ -21,8 +21,21 @@
 	public float DamageMagnitude = 25.0f;
 
 	/// <summary>
-	/// Each bomb spawns four sparks 1 unit apart, centred near the hit and shifted up 1.5 and back
-	/// 1.8 per StationId. The station is destroyed when the hit count reaches hitsToDestroy.
+	/// Optional lasting effects for a station that survives a hit. The first entry appears after the
+	/// first hit, the second after the second, and each stays until the station is gone. An empty
+	/// slot shows nothing for that hit.
+	/// </summary>
+	public GameObject[] DamageEffects = new GameObject[0];
+	public Vector3 DamageEffectOffset;
+
+	//sparks added to the row for each hit the station already took, 0 keeps every row at four
+	public int ExtraSparksPerHit = 0;
+
+	/// <summary>
+	/// Each bomb spawns a row of sparks 1 unit apart, centred near the hit and shifted up 1.5 and
+	/// back 1.8 per StationId. The row holds four sparks plus ExtraSparksPerHit for each earlier hit.
+	/// The station is destroyed when the hit count reaches hitsToDestroy; a hit it survives shows
+	/// the matching entry of DamageEffects.
 	/// </summary>
 	public void BombDome(GameObject mineFish)
 	{
@@ -34,10 +47,13 @@
 		fx.z -= 1.8f * StationId;
 		
 		//set fx
-		for (int i=0; i < 4; i++)
+		int sparkCount = 4 + (_hits * ExtraSparksPerHit);
+		float halfRow = sparkCount * 0.5f;
+		
+		for (int i=0; i < sparkCount; i++)
 		{
 			//wanted to still tie the fx into "station 1" position, but it's a bit sloppy
-			fx.x = hit.x - 2f + (i * 1f);
+			fx.x = hit.x - halfRow + (i * 1f);
 			
 			GameObject sparkFx = Instantiate(HitEffect, fx, Quaternion.identity) as GameObject;
 			
@@ -45,6 +61,8 @@
 			sparkFx.transform.parent = gameObject.transform;
 		}
 		
+		//the sound stays where the basic row of four ends, however long the row gets
+		fx.x = hit.x + 1f;
 		GameManager.Instance.AudioManager.Play(HitSound, fx);
 		
 		_hits++;
@@ -114,7 +132,29 @@
 			//trying to do shaky shakey
 			sbEnemy.enemyDeathCam.startCam(transform);
 			
+			ShowDamage();
+			
 			nukeComplex.StartTryAgainDelay();
 		}
 	}
+	
+	/// <summary>
+	/// Adds the lasting effect that belongs to the latest hit, if one is set up for it. Earlier
+	/// effects stay, so the damage builds up.
+	/// </summary>
+	private void ShowDamage()
+	{
+		int stage = _hits - 1;
+		
+		if (stage < DamageEffects.Length && DamageEffects[stage])
+		{
+			GameObject prefab = DamageEffects[stage];
+			Vector3 position = transform.position + DamageEffectOffset;
+			
+			GameObject damageFx = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
+			
+			//parented like the sparks, so it goes away together with the station
+			damageFx.transform.parent = gameObject.transform;
+		}
+	}
 }
